The player controller works out left and right separately each time it needs them. Running, being knocked back, recoiling from a shot and turning the sprite each turn a direction into a bare minus one or one in their own way, and recoil has the two numbers swapped. The reader must decode every expression to learn which way the player goes, and a slip in one would be easy to miss. Make direction read as left or right throughout, with its sign decided once. Movement, facing and the public methods must behave exactly as they do today.

Direction in this controller is a question of left or right, but most of the code states it as a number. HandleLateralMovement assigns 1f or -1f to horizontalInput in two parallel branches and names the matching Facing beside each. Knockback picks its sign from a bool called left, Recoil from a bool called facingRight, and SetFacing from a comparison with Facing.Left. The convention that left is negative is therefore written out four times.

Recoil is the one that reads worst. Knockback has left ? -1f : 1f, where the true case is the direction travelled. Recoil has facingRight ? -1f : 1f, where the true case is the opposite of the direction travelled, because the push goes against the shot. Both are correct, but they look almost the same and mean different things, so someone tidying up could easily "fix" the wrong one. I want the code to say that a player facing right is pushed left.

The type for this already exists: Facing has Left and Right, and SetFacing takes it. So I keep one private static method, DirectionSign, which turns a Facing into -1f or 1f, and let each method first name its direction as a Facing. I considered Mathf.Sign on the x scale, but that ties movement to the sprite's present mirroring, which is wrong for Knockback: it is told a direction and does not look at the facing. Giving the Facing enum explicit values and casting it is also possible, but it reaches into a type used elsewhere and hides the meaning in a cast.

The public signatures have to stay. PlatformerEntity drives HandleLateralMovement with pairs of bools, and SWKModReticle passes player.transform.localScale.x > 0 to Recoil, so changing those parameters to Facing would break callers for no gain in behaviour. The bools are translated at the top of each method instead. That costs one extra local in Knockback and Recoil, which I accept because the local's name carries the meaning the ternary used to hide.

HandleLateralMovement needs the most care because it has three outcomes. With neither flag set it must zero horizontalInput and leave the facing alone, so that a player who stops keeps looking the way they ran. I make that case an early return. After it at least one flag is true, and choosing Facing.Right whenever right is set preserves the present rule that right wins when both are held. A single choice then feeds both the input and SetFacing, so the two can no longer disagree.

Working through some values: HandleLateralMovement(true, true) takes the first branch today, giving horizontalInput 1f and a right facing; with the new lines the idle check fails, the direction is Facing.Right, and the results are the same 1f and right facing. For Recoil, suppose recoilSpeed is 4. With facingRight true the present line gives -1f * 4, so velocity.x is -4; the new lines choose Facing.Left as the push direction, DirectionSign returns -1f, and velocity.x is again -4. With facingRight false both give 4.

SetFacing currently treats anything other than Facing.Left as positive, and DirectionSign keeps that exact comparison, so the fallback does not shift. The Mathf.Abs on the scale also has to remain: without it, a second call with Facing.Left on an already mirrored player would flip them back. Knockback and Recoil use Facing only to describe travel and must not call SetFacing, since neither turns the player today. That is worth watching, because the type name could tempt someone to add the call.

Tests should pin down the direction rules rather than the helper itself. The useful cases are left alone, right alone, both together and neither, checking the x scale after each, with the neither case run from a left-facing start to show that the facing is kept. Beyond those, a recoil with each value of facingRight should move the player the opposite way, a knockback with left true should move them left, and neither should alter the sign of the scale. All of these should pass before the change as well as after it, since no result is meant to move.

@@ -128,20 +128,15 @@
 		/// </summary>
 		public void HandleLateralMovement(bool left, bool right)
 		{
-			if (right)
-			{
-				horizontalInput = 1f;
-				SetFacing(Facing.Right);
-			}
-			else if (left)
-			{
-				horizontalInput = -1f;
-				SetFacing(Facing.Left);
-			}
-			else
+			if (!left && !right)
 			{
 				horizontalInput = 0f;
-			}
+				return;
+			}
+
+			Facing runDirection = right ? Facing.Right : Facing.Left;
+			horizontalInput = DirectionSign(runDirection);
+			SetFacing(runDirection);
 		}
 
 		/// <summary>
@@ -259,7 +254,8 @@
 		/// </summary>
 		public void Knockback(bool left)
 		{
-			velocity = new Vector3((left ? -1f : 1f) * knockbackVelocity.x, knockbackVelocity.y, 0f);
+			Facing throwDirection = left ? Facing.Left : Facing.Right;
+			velocity = new Vector3(DirectionSign(throwDirection) * knockbackVelocity.x, knockbackVelocity.y, 0f);
 			knockbackTimer = knockbackTime;
 		}
 
@@ -268,7 +264,8 @@
 		/// </summary>
 		public void Recoil(bool facingRight)
 		{
-			velocity.x = (facingRight ? -1f : 1f) * recoilSpeed;
+			Facing pushDirection = facingRight ? Facing.Left : Facing.Right;
+			velocity.x = DirectionSign(pushDirection) * recoilSpeed;
 			knockbackTimer = knockbackTime;
 		}
 
@@ -300,8 +297,16 @@
 		public void SetFacing(Facing facing)
 		{
 			Vector3 scale = transform.localScale;
-			scale.x = Mathf.Abs(scale.x) * (facing == Facing.Left ? -1f : 1f);
+			scale.x = Mathf.Abs(scale.x) * DirectionSign(facing);
 			transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// The sign of a direction along the x axis: left is negative, right is positive.
+		/// </summary>
+		private static float DirectionSign(Facing direction)
+		{
+			return direction == Facing.Left ? -1f : 1f;
 		}
 
 		/// <summary>
